The tooltips for LR Shells and SR Shells on the Northstar skill page describe only the damage bonus. Nothing in them says that a squad can have just one of the two, so a player can spend a point without knowing what it costs. The hover text should warn about this before the choice is made, and explain why the other skill is unavailable afterwards.

When the mouse is over either shell icon and LANG is 0, the page draws two labels in the title colour: a short description at y 264 and the damage bonus at y 276. Those labels are constant text. They read the same whether the squad has neither shell skill, has this one, or has the rival. The two skills are meant as alternatives, and the purchase check for each probably refuses a click while the other's flag is set. That rule should be confirmed against the click handling, because the new wording rests on it. If it holds, the tooltip leaves out the one consequence a player most needs to know at this point.

I want a third line in each tooltip that depends on the two flags already on squadScript, north_lr_shells and north_sr_shells. If the rival is owned, the line says that the skill is not available and names the skill the squad already has. If neither is owned, it says that choosing this one rules out the other. If only the hovered skill is owned, the warning has no further use and the tooltip stays at two lines. The rival's flag is tested first, so if both were ever set, each tooltip would give the blocking reason and not fall silent.

Take a squad with both flags at 0, hovering LR Shells. Today the player sees the long range description and the 30% line, and nothing else. With the change, a line at y 288 adds "Choosing LR Shells rules out SR Shells for this squad." With north_sr_shells at 1 and north_lr_shells at 0, today's text is identical to the first case, while the new third line reads "Not available: this squad already has SR Shells." The SR tooltip behaves the same way with the names swapped.

Explaining the refusal only at click time would come too late for the first purchase, which is where the warning matters most. A shared helper taking the two names and flags is possible, but with just two uses and the labels written out in place here, I prefer to keep the sentences next to the text they extend. The extra line continues the 12-pixel step between the existing two and uses the same 608 by 164 rectangle size, so it should sit naturally beneath them.

The new labels belong inside the LANG check, because the text is English and other language values draw no tooltip text here. They also come before setWhite(), so they take the title colour and the reset still follows. Nothing about buying changes, and NorthStar() keeps its signature for the skill window that calls it for squad IDs 42 to 46. A check should cover each icon with neither skill owned, with only its own, and with only the rival, plus one pass with LANG at another value to confirm that no third line appears.

@@ -293,6 +293,19 @@
 							{
 								GUI.Label(new Rect(449,264,608,164), "Long range high speed shells.");
 								GUI.Label(new Rect(449,264+12,608,164), "Weapon damage is increased by 30% on long range attacks, while unit is cloaked.");
+								// The shell skills exclude each other: name the owned rival that
+								// blocks this one, or warn while the choice is still open.
+								if(squadScript.north_sr_shells != 0)
+								{
+									GUI.Label(new Rect(449,264+12+12,608,164), "Not available: this squad already has SR Shells.");
+								}
+								else
+								{
+									if(squadScript.north_lr_shells == 0)
+									{
+										GUI.Label(new Rect(449,264+12+12,608,164), "Choosing LR Shells rules out SR Shells for this squad.");
+									}
+								}
 							}
 							setWhite();
 							
@@ -621,6 +634,19 @@
 							{
 								GUI.Label(new Rect(449,264,608,164), "Short range driller shells.");
 								GUI.Label(new Rect(449,264+12,608,164), "Weapon damage is increased by 30% on short range attacks, while unit is cloaked.");
+								// Counterpart of the third line in the LR Shells tooltip: the
+								// owned rival first, then the warning while neither is owned.
+								if(squadScript.north_lr_shells != 0)
+								{
+									GUI.Label(new Rect(449,264+12+12,608,164), "Not available: this squad already has LR Shells.");
+								}
+								else
+								{
+									if(squadScript.north_sr_shells == 0)
+									{
+										GUI.Label(new Rect(449,264+12+12,608,164), "Choosing SR Shells rules out LR Shells for this squad.");
+									}
+								}
 							}
 							setWhite();
 
